A CSR document with a blank title gets a poor display name: the number appears with a stray leading space, or nothing readable appears when the number equals the GRN. Such documents should be named by their number whenever they have one. Titled documents keep their current names.

The display name is always built as DocumentTitle plus an optional suffix, and the suffix is written on the assumption that a title precedes it. It starts with a space before "№", and it is dropped when DocNumber equals GRN. Both choices make sense after a title. With a blank one, the space separates nothing, and dropping the number removes the only readable part of the name.

With an empty title, DocNumber "15" and GRN "7", the present expression gives " №15"; I want "№15". With an empty title and both DocNumber and GRN equal to "7", it gives an empty string; I want "№7". The second case matters more: CsrFolderContent registers a list of these documents, so several untitled entries could probably end up side by side with nothing to tell them apart.

Trimming the finished string would cure the leading space but leave the second case empty, and dropping the GRN comparison altogether would turn "Act" into "Act №7" for titled documents. So I handle the blank title first, in its own branch, and leave the existing expression to serve only documents that have a title. I do not substitute a placeholder title or alter what DocumentTitle returns, because its readers should still see the stored value. A short summary on that property says that a blank title is allowed and what the display name does then.

I count a whitespace-only title as blank, since it reads the same to a user. Such a title with no number now yields an empty string instead of the spaces. A null title with no number still yields an empty string, not null. Tests should pin the two untitled examples, an untitled document without a number, a whitespace-only title, and the titled pair: "Act" with "15" against GRN "7" stays "Act №15", and "Act" with "7" stays "Act".

@@ -214,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// Returned exactly as stored and may be blank; the display name then consists of the
+        /// document number alone.
+        /// </summary>
         public string DocumentTitle
         {
             get { return _documentTitle.PropertyValue.TypedValue; }
@@ -310,9 +314,17 @@
 
         protected override string GetDisplayNameInternal()
         {
-            // " №" and the number are appended only when DocNumber is non-empty and differs from
-            // GRN. For example, title "Act" with DocNumber "15" and GRN "7" gives "Act №15", while
-            // DocNumber "7" gives just "Act".
+            // Without a title the number is all that identifies the document, so it is shown with
+            // no leading space and even when it equals GRN. For example, an empty title with
+            // DocNumber "7" and GRN "7" gives "№7".
+            if (string.IsNullOrWhiteSpace(DocumentTitle))
+            {
+                return string.IsNullOrEmpty(DocNumber) ? "" : "№" + DocNumber;
+            }
+
+            // After a title, " №" and the number are appended only when DocNumber is non-empty and
+            // differs from GRN. For example, title "Act" with DocNumber "15" and GRN "7" gives
+            // "Act №15", while DocNumber "7" gives just "Act".
             return DocumentTitle + (string.IsNullOrEmpty(DocNumber) || DocNumber == GRN ? "" : ((" №") + DocNumber));
         }
 
